When a window is centred over an owner near a screen edge, or over an owner smaller than itself, the computed position can put part of the window, title bar included, off the desktop. Centred windows should stay fully on screen across all monitors.

When a window with an owner loads, its Top and Left are set so that it sits centred over the owner. The values are `ownerTop + (Owner.Height - Height) / 2` and the same for Left, and nothing checks them against the desktop. If the owner is smaller than the child, the offset is negative. If the owner sits near an edge, the child can be pushed past that edge. With the title bar off screen, the user cannot drag the window back.

My plan is to clamp the result right after centring, inside the same `if (ownerTop.HasValue && ownerLeft.HasValue)` block. That way windows without an owner keep the position WPF gives them, as they do now. I am choosing the virtual-screen bounds from `SystemParameters` (VirtualScreenLeft/Top/Width/Height) over `SystemParameters.WorkArea`. WorkArea covers only the primary monitor, so it would drag a window centred over an owner on a secondary monitor onto the primary one. The trade-off is that the taskbar is not taken into account, but the window can no longer be lost. The clamping goes into a small private helper, so the Loaded handler stays readable. Any exception is still swallowed by the existing catch.

The right and bottom edges are corrected first, then left and top. For a window larger than the desktop, this means its top-left corner and title bar stay visible. If Width or Height is NaN (auto-sized), every comparison with NaN is false, so nothing moves on that axis. The centring line already produces NaN in that case, so that behaviour does not change.

Example one: the owner has Left 0 and Width 300, and this window has Width 500. Today Left becomes 0 + (300 − 500) / 2 = −100. With a virtual screen starting at 0, it becomes 0. Example two: the owner has Top 900 and Height 200, this window has Height 600, and the screen is 1080 high. Today Top is 700 and the window ends at 1300. With the clamp, Top becomes 1080 − 600 = 480. A window centred well inside the screen keeps exactly the position it has today. A test should pin down these cases, plus one where the window is taller than the virtual screen and ends at the top edge.

@@ -158,12 +158,35 @@
                     // gives Top = 100 + (600 − 400) / 2 = 200.
                     this.Top = ownerTop.Value + (this.Owner.Height - this.Height) / 2;
                     this.Left = ownerLeft.Value + (this.Owner.Width - this.Width) / 2;
+                    KeepInsideVirtualScreen();
                 }
             }
             catch
             {
 
             }
+        }
+
+        /// <summary>
+        /// Moves the window back onto the desktop when centring over its owner pushes part of it
+        /// past an edge of the virtual screen, which spans all monitors. A window larger than the
+        /// desktop ends up aligned with its top and left edges so the title bar stays reachable.
+        /// </summary>
+        private void KeepInsideVirtualScreen()
+        {
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            if (this.Left + this.Width > screenRight)
+                this.Left = screenRight - this.Width;
+            if (this.Top + this.Height > screenBottom)
+                this.Top = screenBottom - this.Height;
+            if (this.Left < screenLeft)
+                this.Left = screenLeft;
+            if (this.Top < screenTop)
+                this.Top = screenTop;
         }
 
         public void ClearDictionary()
